A JallavexAccessClient that has run into one broken connection stays broken for good. The first failure usually leaves its WCF channel faulted. After that, every later call on the same instance fails again and quietly comes back as null, even once the access service is reachable again. Callers typically build one client and reuse it for a whole login flow, so a single network hiccup turns into a dead client that cannot be told apart from ordinary failures. A client should recover by itself on the next call. Replies, null-on-failure results and log entries should stay as they are.

Every operation on this client has the same shape. Inside a try it calls straight through `Channel.X(...)`, the channel property that ClientBase builds on first use and then keeps for the life of the instance. Any exception is logged through `JallavexClient.WriteEntry` and turned into null. The header comment says so plainly: the only state is the channel the base class holds. That is the root of the problem. The catch swallows the exception but does nothing about the channel the exception came from.

In WCF a transport failure usually moves the channel into the Faulted state. Examples are a dropped connection, a reset socket, or a timeout on a sessionful binding. A faulted channel cannot be reopened. Every further call on it throws CommunicationObjectFaultedException. With the present lines that exception lands in the same catch, is logged, and becomes null. So after one outage the client logs and returns null on every call, forever, and the caller gets no signal that anything other than an ordinary failure happened. The class comment says callers must treat null as failure, so a caller has no reason to throw the instance away.

Callers really do hold on to one instance. The example program builds a single client from the server address. The proxy tests create one `access` and run LoginJson, Login, both second-step calls and a bad-token call through it in sequence. A two-factor flow like that spans several round trips. One hiccup in the middle would poison the rest of it.

What I want is for the client to manage its own channel instead of leaning on the base class's fixed one. I add a private `currentChannel` field, guarded by a lock object, because one ClientBase may well be shared between threads. An `AcquireChannel` helper returns that channel, creating it from `ChannelFactory.CreateChannel()` when the field is null. A `DiscardIfFaulted` helper takes the channel a failed call used. If that channel is in CommunicationState.Faulted, it clears the field and calls Abort on it. The next call then finds no channel and makes a fresh one from the same factory. The factory carries the binding and address the constructors set up, either the default IAccess endpoint or the "Access" configuration with the explicit address, so the new channel talks to exactly the same place.

I considered and rejected a few alternatives. The base class cannot be reset: once ClientBase is aborted or faulted it stays that way, and its Channel property is not replaceable. Telling callers to build a new client on null pushes the problem outward, and null already means "wrong password" or "bad token" just as often. Retrying inside the same call is also wrong. ForgotPassword and UserAuthenticationSecondStep have side effects on the server, such as sending a mail or a pin. A retry after a timeout could repeat them when the first request actually got through. Letting the failed call return null and healing on the next one keeps every call at most once.

Service-side faults must not trigger a reset. A FaultException raised by the service usually leaves the channel in the Opened state. The state check in `DiscardIfFaulted` means such a channel is kept and reused, just as it is today. Only a faulted channel is dropped. Checking the state rather than the exception type is deliberate. The state is what decides whether the channel is still usable, and a handful of exception types would miss cases.

Each of the seven operations changes in the same small way. A local `IAccess channel = null;` is declared before the try. Inside, `channel = AcquireChannel();` is followed by the same call that used to go through `Channel`, with the arguments passed unchanged, including the optional `tokens` and `performFallBackToMailFinal` of the second-step methods. The catch keeps its WriteEntry line and text exactly, then calls `DiscardIfFaulted(channel)` before returning null. I keep the per-method try/catch rather than folding everything into one generic wrapper. That keeps the operations readable in the file's existing style and leaves each log label where it is.

Concurrency needs some care. Two threads may both fail on the same faulted channel. The second one must not clear a channel the first has already replaced and a third thread is now using. So the clear happens under the lock and only if `currentChannel` is still the very channel that failed, compared with ReferenceEquals. Abort runs outside the lock, and aborting a channel twice is harmless. A thread that is mid-call on a channel another thread just aborted gets an exception, and that is logged and turned into null like any other failure.

The closed-client case should behave as before. After Close or Dispose the factory is closed, so `CreateChannel` throws. That happens inside the try, so the exception is logged and null returned. `channel` is still null at that point, and `DiscardIfFaulted` returns early because the `as ICommunicationObject` cast gives null. Closing the client still closes the factory, and the factory should close the channels it created. That is probably how the WCF factory tracks its channels, but it is worth confirming in a test.

Two comments become false and must be mended. The header's "The only state is the channel the base class holds" now describes the wrong thing. It should say that channels come from the ClientBase factory and that a faulted one is dropped so the client recovers. The remark inside Authenticate, "ClientBase creates Channel on first use", should instead say that the first call, and the first call after a fault, creates a channel. Its point about a null reply from the service passing straight through still holds. The event-log comment is untouched. The constructors and their documentation stay as they are, since they only configure the factory.

Here is an example. Take a client built with an access address. `LoginJson("1001", "anna-drive-token")` succeeds, and then the connection drops while `Login("1002", ...)` is in flight. Today Login logs and returns null, the base channel is faulted, and a following `LoginJson("1001", "anna-drive-token")` throws CommunicationObjectFaultedException inside its try. It logs again and returns null, and so does every call after it. Under the new lines Login still logs and returns null, but its channel is aborted and forgotten. The following LoginJson creates a fresh channel and returns the service's real AuthenticationResponse with ResponseStatus OK. Compare `UserAuthenticationSecondStep("no-such-token")`, where the service answers normally with a FAILED status. No exception occurs there, so nothing is discarded and the same channel serves the next call in both versions.

A test should pin down several things. On one instance, a call made while the service host is stopped returns null. A call made after the host is restarted returns a real response without building a new client. A service fault that does not fault the channel does not change later behaviour. Calls after Close still return null rather than throwing. The existing proxy tests, which run many operations through one instance against a healthy service, should pass unchanged, since in the no-fault path the only difference is which object creates the channel.

@@ -1,10 +1,12 @@
 /*
- * Calls the remote access service over WCF. Each method forwards its arguments unchanged to the
- * channel that ClientBase opens for the IAccess contract and returns the service's reply. Any
- * exception from the call is written to the event log through JallavexClient.WriteEntry and turned
- * into a null result. This covers transport faults as well as errors raised by the service, so
- * callers never see an exception from these methods and must treat null as failure. The only state
- * is the channel the base class holds.
+ * Calls the remote access service over WCF. Each method forwards its arguments unchanged to a
+ * channel for the IAccess contract and returns the service's reply. Any exception from the call is
+ * written to the event log through JallavexClient.WriteEntry and turned into a null result. This
+ * covers transport faults as well as errors raised by the service, so callers never see an
+ * exception from these methods and must treat null as failure. Channels come from the channel
+ * factory that ClientBase holds. A call that leaves its channel faulted aborts and drops it, so the
+ * next call opens a fresh channel and a long-lived client recovers from a broken connection
+ * instead of returning null for the rest of its life.
  */
 using System;
 using Jallavex.Web.API.BE.Access;
@@ -14,6 +16,12 @@
 {
     public class JallavexAccessClient : ClientBase<IAccess>, IAccess
     {
+        // Guards currentChannel, which several threads may share through one client.
+        private readonly object channelLock = new object();
+
+        // The channel calls go to, or null until the next call creates one.
+        private IAccess currentChannel;
+
         /// <summary>
         /// Takes its binding and address from the default endpoint configuration for the IAccess
         /// contract in the application config file.
@@ -34,56 +42,69 @@
 
         public virtual AuthenticationResponse Authenticate(string accessToken, string username, string password)
         {
-            try
-            {
-                // ClientBase creates Channel on first use. A null reply from the service passes
-                // straight through and looks the same to the caller as a caught failure.
-                return Channel.Authenticate(accessToken, username, password);
+            IAccess channel = null;
+            try
+            {
+                // The first call, and the first after a fault, creates a channel. A null reply from
+                // the service passes straight through and looks the same to the caller as a caught
+                // failure.
+                channel = AcquireChannel();
+                return channel.Authenticate(accessToken, username, password);
             }
             catch (Exception ex)
             {
                 // An entry that cannot be written, for example when the "Jallavex" event source
                 // does not exist yet and the process lacks the rights to create it, is passed over.
                 JallavexClient.WriteEntry("Authenticate - " + ex);
+                DiscardIfFaulted(channel);
                 return null;
             }
         }
 
         public virtual AuthenticationResponse AuthenticateJson(string accessToken, string username, string password)
         {
-            try
-            {
-                return Channel.AuthenticateJson(accessToken, username, password);
+            IAccess channel = null;
+            try
+            {
+                channel = AcquireChannel();
+                return channel.AuthenticateJson(accessToken, username, password);
             }
             catch (Exception ex)
             {
                 JallavexClient.WriteEntry("AuthenticateJson - " + ex);
+                DiscardIfFaulted(channel);
                 return null;
             }
         }
 
         public virtual AuthenticationResponse Login(string organizationIdentifier, string accessToken)
         {
-            try
-            {
-                return Channel.Login(organizationIdentifier, accessToken);
+            IAccess channel = null;
+            try
+            {
+                channel = AcquireChannel();
+                return channel.Login(organizationIdentifier, accessToken);
             }
             catch (Exception ex)
             {
                 JallavexClient.WriteEntry("Login - " + ex);
+                DiscardIfFaulted(channel);
                 return null;
             }
         }
 
         public virtual AuthenticationResponse LoginJson(string organizationIdentifier, string accessToken)
         {
-            try
-            {
-                return Channel.LoginJson(organizationIdentifier, accessToken);
+            IAccess channel = null;
+            try
+            {
+                channel = AcquireChannel();
+                return channel.LoginJson(organizationIdentifier, accessToken);
             }
             catch (Exception ex)
             {
                 JallavexClient.WriteEntry("LoginJson - " + ex);
+                DiscardIfFaulted(channel);
                 return null;
             }
         }
@@ -94,41 +115,92 @@
         /// </summary>
         public virtual SecondStepAuth UserAuthenticationSecondStep(string token, string[] tokens = null, bool performFallBackToMailFinal = false)
         {
-            try
-            {
-                return Channel.UserAuthenticationSecondStep(token, tokens, performFallBackToMailFinal);
+            IAccess channel = null;
+            try
+            {
+                channel = AcquireChannel();
+                return channel.UserAuthenticationSecondStep(token, tokens, performFallBackToMailFinal);
             }
             catch (Exception ex)
             {
                 JallavexClient.WriteEntry("Login - " + ex);
+                DiscardIfFaulted(channel);
                 return null;
             }
         }
 
         public virtual SecondStepAuth UserAuthenticationSecondStepValidate(string token, string pinCode, string[] tokens = null)
         {
-            try
-            {
-                return Channel.UserAuthenticationSecondStepValidate(token, pinCode, tokens);
+            IAccess channel = null;
+            try
+            {
+                channel = AcquireChannel();
+                return channel.UserAuthenticationSecondStepValidate(token, pinCode, tokens);
             }
             catch (Exception ex)
             {
                 JallavexClient.WriteEntry("Login - " + ex);
+                DiscardIfFaulted(channel);
                 return null;
             }
         }
 
         public virtual AuthenticationResponse ForgotPassword(string username)
         {
-            try
-            {
-                return Channel.ForgotPassword(username);
+            IAccess channel = null;
+            try
+            {
+                channel = AcquireChannel();
+                return channel.ForgotPassword(username);
             }
             catch (Exception ex)
             {
                 JallavexClient.WriteEntry("ForgotPassword - " + ex);
-                return null;
-            }
+                DiscardIfFaulted(channel);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel calls go to, creating one from the channel factory when there is
+        /// none. After the client has been closed this throws, and the calling method's catch turns
+        /// that into null as before.
+        /// </summary>
+        private IAccess AcquireChannel()
+        {
+            lock (channelLock)
+            {
+                if (currentChannel == null)
+                {
+                    currentChannel = ChannelFactory.CreateChannel();
+                }
+                return currentChannel;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a channel that a failed call left faulted and forgets it, unless another thread
+        /// has already replaced it. Transport failures usually fault the channel; a fault raised by
+        /// the service usually leaves it open, and then it stays in use. Null means no channel was
+        /// obtained and there is nothing to drop.
+        /// </summary>
+        private void DiscardIfFaulted(IAccess channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null || communicationObject.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            lock (channelLock)
+            {
+                if (ReferenceEquals(currentChannel, channel))
+                {
+                    currentChannel = null;
+                }
+            }
+
+            communicationObject.Abort();
         }
     } // end of JallavexAccessClient
 }
